The player-info test covers two unrelated features in one method: the icon change and the gold-lock password. If the icon part breaks, the password part never runs. Several important cases are also left unchecked. Nothing confirms that a refused icon leaves the icon alone, or that two different password entries set no lock. Wrong unlock guesses are never shown to leave the lock in place. A second gold claim is never checked on the client. Reopening the leaderboard is never shown to avoid stacking duplicate items.

The icon change and the gold lock should each be a test of its own, and these missing cases should be covered.

The third test in this class does two unrelated jobs in sequence. It opens the change-icon window, clicks index 5 and waits for "更换头像失败", then clicks index 2 and waits for `GetIcon() == 2`. Only after that does it start on the gold-lock password: it sets 4321, logs out and back in, and works through the unfreeze window. Both halves share a single `Harness.LoginToHall()`. Because of that, any failure in the icon half stops the method before the lock is ever exercised, and the report names a test whose title mixes the two. Every other test here starts from its own fresh guest login, so the lock half can do the same. I am splitting the method into `TheIconChangesWithinTheVip` and `TheCoinLockIsAskedAtTheNextLogin`. The new second test begins with `LoginToHall`, records `me` from `Harness.Game.Find`, and sets `PlayerInfoWindow`; the original also logged in and set that window before it clicked the freeze button, but it never recorded `me`.

An alternative is to keep one method and only add assertions. That keeps the coupling that prompted this work, so I am not doing it. Splitting also has a cost: the lock test no longer inherits the icon test's state. It never relied on that state, because the icon index plays no part in setting or asking for the password.

In the icon test, the refused choice is only checked through the transcript line. A client that shows "更换头像失败" but still switches its local icon to 5 would pass. I am adding `Assert.NotEqual(5, FishGameApp.Instance.DataCenter.GetIcon())` right after that line. A new guest evidently starts on some icon other than 5, since 5 is refused for it, so this assertion holds for a correct client. It fails only if the refusal leaks into the data center.

The lock test today only types matching entries, 4321 and 4321, so the mismatch path is never exercised. I am adding a first attempt with 4321 and 1234. It waits three frames, the same allowance the mail test gives a reply, and then asserts two things. First, `Harness.Said("密码设置成功")` is false. Since this is now the only test that sets a password, the line cannot come from another test's run. Second, `me.data.m_goldLockPsw` is 0. That second check rests on a new guest having no lock. The unchanged steps that follow imply the same thing, because the unfreeze window only appears after the password has been set.

After the mismatch I do not know whether `UIFreezeCoin` closes or stays open for another try. So I call `OnClickFreezeCoinBtn()` again before typing the matching pair. The window is then present either way. Opening it a second time is probably harmless for these windows, but that still has to be checked. The matching attempt then asserts 4321 on the same `me` record. Within one login, that record is the same object that `Harness.Game.Find` returned inline before.

The unfreeze section types 1111 three times and then cancels, but it never checks that those guesses left the lock alone. I am adding an assertion after the loop that the server record, fetched fresh with `Find` because a new login has happened, still holds 4321. Under the present lines, a server that cleared the lock on a wrong entry would go unnoticed. The final correct entry would still close the window.

The mail test's second claim checks only `me.data.m_iGoldCoin`. Take a client that adds another 2000 locally on a repeated claim. It would show 9000 while the server stays at 7000, and the test would pass. I am adding the same 7000 check against `GetPlayerGoldCoin()`, cast to ulong to match the server assertion. I am also repeating the `Single()` on `EmailList` with `EmailState.Get`, so a second claim that duplicated the mail or reset its state would fail. The comment above those lines now says that both sides must stay at 7000.

The leaderboard test opens the window once and compares the `LeadboardItem` count to `LeadBoardList.Count`. A common fault in list windows is appending items on every show instead of rebuilding the list. I am adding steps that go to `RoomWindow`, come back to `LeadBoardWindow` and compare the counts again, using the list's count at that moment in case reopening refreshes it. I am also re-running the non-increasing Zip check on the refreshed list. For example, suppose a list of three entries produces three items on the first open. An appending window would show six after reopening, and the new equality would fail on 3 against 6. The present lines never see this.

The header comment lists what the class drives, so I am updating it to mention the leaderboard's redraw and to describe the lock as a password with its prompt at the next login. The three hall screens are still the same three.

Nothing outside this class calls these test methods, so renaming the third one is safe. The harness helpers are used exactly as they already are: `Harness.Frames`, `Harness.Said`, `Harness.Run`, `Player.Type` and `UIStateManage.SetState`. No new imports are needed.

Across all of this, the tests should pin down a few behaviours. A refused icon leaves the icon unchanged. Mismatched password entries set nothing. Wrong unlock guesses keep the lock. A repeated claim changes gold on neither side. A reopened leaderboard matches its list one to one. Every existing assertion stays as it was, including the final one that the unfreeze window is gone or inactive.

@@ -1,7 +1,8 @@
 /*
  * Drives three hall screens end to end against the harness's game server: the welcome mail and its
- * one-time gold claim, the leaderboard's order, and the player-info window's icon change and
- * gold-lock password. Each test starts from Harness.LoginToHall, which logs in a guest with a
+ * one-time gold claim, the leaderboard's order and its redraw, the player-info window's icon
+ * change, and the gold-lock password with its prompt at the next login. Each test starts from
+ * Harness.LoginToHall, which logs in a guest with a
  * fresh device id, so no player state carries over between tests. Checks read the client's data
  * center, the server's record of the player, or transcript lines found by Harness.Said.
  */
@@ -30,11 +31,14 @@
         // new guest starts with 5000.
         Harness.Run(() => Harness.Said("获得2000金币") && FishGameApp.Instance.DataCenter.GetPlayerGoldCoin() == 7000);
         Assert.Equal(EmailState.Get, FishGameApp.Instance.DataCenter.EmailList.Single().mailState);
-        // A second claim on the already-claimed mail must leave the server's gold at 7000; the
-        // three frames give any reply time to arrive.
+        // A second claim on the already-claimed mail must leave both the server's and the client's
+        // gold at 7000 and the single mail still claimed; the three frames give any reply time to
+        // arrive.
         Object.FindObjectOfType<EmailDetail>().OnClickGetBtn();
         Harness.Frames(3);
         Assert.Equal(7000UL, (ulong)me.data.m_iGoldCoin);
+        Assert.Equal(7000UL, (ulong)FishGameApp.Instance.DataCenter.GetPlayerGoldCoin());
+        Assert.Equal(EmailState.Get, FishGameApp.Instance.DataCenter.EmailList.Single().mailState);
     }
 
     [Fact]
@@ -48,10 +52,18 @@
         // Zip pairs each entry with the next, so every adjacent pair must be non-increasing: 9000,
         // 7000, 7000 passes and 7000, 9000 fails.
         Assert.True(FishGameApp.Instance.DataCenter.LeadBoardList.Zip(FishGameApp.Instance.DataCenter.LeadBoardList.Skip(1), (a, b) => a.m_value >= b.m_value).All(x => x));
+        // Leaving the window and opening it again must redraw the list rather than append to the
+        // items already built, so the item count still equals the list length and the order holds.
+        UIStateManage.SetState(UI_STATE.RoomWindow);
+        Harness.Frames(1);
+        UIStateManage.SetState(UI_STATE.LeadBoardWindow);
+        Harness.Frames(1);
+        Assert.Equal(FishGameApp.Instance.DataCenter.LeadBoardList.Count, Object.FindObjectsOfType<LeadboardItem>().Length);
+        Assert.True(FishGameApp.Instance.DataCenter.LeadBoardList.Zip(FishGameApp.Instance.DataCenter.LeadBoardList.Skip(1), (a, b) => a.m_value >= b.m_value).All(x => x));
     }
 
     [Fact]
-    public void TheIconChangesWithinTheVipAndTheCoinLockIsAskedAtTheNextLogin()
+    public void TheIconChangesWithinTheVip()
     {
         Harness.LoginToHall();
         UIStateManage.SetState(UI_STATE.PlayerInfoWindow);
@@ -63,16 +75,38 @@
         // least six entries.
         icons[5].OnClickIt();
         Harness.Run(() => Harness.Said("更换头像失败"));
+        // The refused choice must leave the icon as it was rather than switch it on the client.
+        Assert.NotEqual(5, FishGameApp.Instance.DataCenter.GetIcon());
         icons[2].OnClickIt();
         Harness.Run(() => FishGameApp.Instance.DataCenter.GetIcon() == 2);
+    }
 
+    [Fact]
+    public void TheCoinLockIsAskedAtTheNextLogin()
+    {
+        Harness.LoginToHall();
+        ServerPlayer me = Harness.Game.Find(SystemInfo.deviceUniqueIdentifier);
+        UIStateManage.SetState(UI_STATE.PlayerInfoWindow);
+
+        // Two different entries must not set a password: no success line, and the server's record
+        // keeps the 0 a new guest starts with. The three frames give any reply time to arrive.
+        Object.FindObjectOfType<UIPlayerInfo>().OnClickFreezeCoinBtn();
+        Player.Type("UIFreezeCoin", "input1", "4321");
+        Player.Type("UIFreezeCoin", "input2", "1234");
+        Object.FindObjectOfType<UIFreezeCoin>().OnClickOKBtn();
+        Harness.Frames(3);
+        Assert.False(Harness.Said("密码设置成功"));
+        Assert.Equal(0, (int)me.data.m_goldLockPsw);
+
+        // The window is opened again so the matching pair is typed into it whether or not the
+        // mismatch closed it.
         Object.FindObjectOfType<UIPlayerInfo>().OnClickFreezeCoinBtn();
         Player.Type("UIFreezeCoin", "input1", "4321");
         Player.Type("UIFreezeCoin", "input2", "4321");
         Object.FindObjectOfType<UIFreezeCoin>().OnClickOKBtn();
         Harness.Run(() => Harness.Said("密码设置成功"));
         // The twice-typed password must arrive in the server's player record as the number 4321.
-        Assert.Equal(4321, (int)Harness.Game.Find(SystemInfo.deviceUniqueIdentifier).data.m_goldLockPsw);
+        Assert.Equal(4321, (int)me.data.m_goldLockPsw);
 
         // Logging out and back in makes the unfreeze window appear at login, which is what the
         // wait below checks for.
@@ -88,6 +122,9 @@
             Player.Type("UIUnFreezeCoin", "input", "1111");
             unfreeze.OnClickOKBtn();
         }
+        // Wrong guesses must leave the lock in place on the server.
+        Harness.Frames(3);
+        Assert.Equal(4321, (int)Harness.Game.Find(SystemInfo.deviceUniqueIdentifier).data.m_goldLockPsw);
         unfreeze.OnClickCancelBtn();
         unfreeze.Show(UICamera.mainCamera.gameObject);
         Assert.True(unfreeze.black.activeSelf);
